When stored memories are downloaded from the analyzer, anything that cannot be used disappears silently. This covers frames of an unknown type, samples or calculations with nothing to belong to, nodes that fail to decode, a node cut off halfway, and memories whose average never gets a usable reply. The result looks the same as a clean download.

After a download, the application should be able to ask the session manager what was received, what was lost and why, and which memories have no average. Each download starts its own count. What is stored from the analyzer's data must not change.

The download code is deliberately tolerant. A bad node does not stop the transfer and an empty average reply does not stop the chain, which is sensible for a device that sends many small frames. The cost is that tolerance and silence are the same thing here: every place that gives up on a piece of data simply moves on. I want to keep the tolerance and remove the silence.

There are several kinds of loss. A first half whose type byte is not 0, 1 or 2 is ignored. A sample on the default path is added only if MemorySlots already holds something, and otherwise nothing happens. A calculation is assigned only if there is a last sample to receive it. An exception during decoding goes to SSM_ERR and the pending node is then cleared. In sampleReady, an unusable reply costs the memory its average, and the code goes on to the next one.

The decoding failure is the worst of these, because its effect spreads. If a record node fails to decode on the default path, it never reaches MemorySlots, yet the samples that follow are still added to the newest memory, which is then the previous one. The data looks plausible and is wrong. A count of failed nodes lets the application warn about that.

I considered raising an event at each loss. That would push the work of counting onto every consumer and would call foreign code in the middle of decoding. Ending the session with a different exit code is worse, since a download with one missing calculation is still worth keeping and existing handling of the status would change. A tally that the application reads when it wants to is the least intrusive form.

So I add a small nested class, RecordsDownloadSummary, and a property LastDownloadSummary on the session manager. Nesting fits how the program already works, since H2PeriodicStats refers to H2Steps through K2LibSessionManager. The constructor stays as it is, so LibSessionManager keeps creating the object with its communication manager exactly as it does today. The property starts with an empty summary, so neither a reader nor the decoder meets null.

The summary has to begin with each download. The natural point is where the frame total is taken from the first frame's countdown, because that block is entered only while the total is still zero. I create a new object there instead of zeroing the old one, so an application that holds on to an earlier summary does not see it change. Whether the total goes back to zero after every download is decided elsewhere and still has to be checked, but the start-of-download work in that block already depends on it.

Received data gets three counters: Memories, Samples and Calculations. They increase only after the node has been stored, so a node that throws is never counted as both received and failed. Losses are kept apart by cause, because the causes suggest different faults. UnknownFrames points to the stream, UnattachedNodes to a missing parent, and FailedNodes to contents that could not be decoded.

There is one wrinkle in that split. On the two single-record paths, a sample that arrives before its record does not find an empty list. It dereferences a null memory slot, throws, and lands in the catch block. I count it under FailedNodes, because turning it into a quiet skip would also remove the SSM_ERR call that happens today. The property comment says so, which is better than leaving a reader to discover it.

A node cut off halfway needs a different treatment, since it is known only by what never arrives. When a valid first half is taken I set MidNode to true, and when the second half has been processed I set it back to false. If the flag is still true at the end, the last node was cut. This also covers a download that ends with an empty frame or is abandoned, with no extra check at each ending. I leave the pending bytes alone: whether a leftover half is cleared before the next request is a separate question to look into.

For calculations I restructure slightly. The present code has three branches, each of which finds the last sample, tests it and assigns to it. Counting there would mean the same success and loss lines three times. Instead the switch only picks the owner, and one test afterwards either assigns and counts or records an unattached node. The lookups are the same, including the null checks on the default path and the exception when a single-record slot is null, so what gets assigned does not change.

Take a default-path download whose first two nodes are a sample and its calculation, with no record before them. Under the present lines MemorySlots.Count is 0, the sample is skipped, the last memory is null, the calculation is skipped too, and nothing shows it. Under the new lines the same two nodes are still not stored, but UnattachedNodes is 2, Samples and Calculations are 0, and NothingLost is false.

Now take averages for three memories with 3, 1 and 2 samples, where the last reply comes back empty. The first memory gets its average appended, the second needs none, and the third is passed over. Today that third memory looks like one that never needed an average. With the summary, AveragesStored is 1 and MemoriesWithoutAverage holds the single value 2. I store the position in MemorySlots because that is the index the code already works with and it leads straight to the memory.

NothingLost combines the loss values into one answer for a caller that only needs to decide whether to show a warning. It is also true for an untouched summary, so it means that no loss is known, not that a download has taken place. The values are live while frames arrive and averages are pending, so they should be read after the session reports its end. The comment on the class states that.

Tests should feed half-node frames and pin each cause separately: a type byte of 3 raises UnknownFrames, a lone first half leaves MidNode true, and a complete record, sample and calculation give 1, 1 and 1 with NothingLost true. One test should run two downloads and confirm that the second starts from zero while a kept reference to the first stays unchanged. Another should send a usable and an empty average reply and check both the list and the stored samples.

@@ -42,6 +42,59 @@
         Sample averageSample;
 
         /// <summary>
+        /// Tally of one records download: what was stored and what was lost, by cause. The values
+        /// change while frames arrive and averages are pending, so read them after the session has
+        /// reported its end.
+        /// </summary>
+        public class RecordsDownloadSummary
+        {
+            /// <summary>Record nodes stored.</summary>
+            public int Memories { get; internal set; }
+
+            /// <summary>Sample nodes added to a memory, without the averages built here.</summary>
+            public int Samples { get; internal set; }
+
+            /// <summary>Calculation nodes assigned to a sample.</summary>
+            public int Calculations { get; internal set; }
+
+            /// <summary>Frames ignored because they start no known type of node.</summary>
+            public int UnknownFrames { get; internal set; }
+
+            /// <summary>Samples without a memory and calculations without a sample.</summary>
+            public int UnattachedNodes { get; internal set; }
+
+            /// <summary>
+            /// Nodes lost to an exception. On the single record paths this includes samples and
+            /// calculations that arrive before their record.
+            /// </summary>
+            public int FailedNodes { get; internal set; }
+
+            /// <summary>
+            /// True while a node's first half waits for its second one. If it is still true after
+            /// the download, the last node was cut off.
+            /// </summary>
+            public bool MidNode { get; internal set; }
+
+            /// <summary>Averages calculated by the analyzer and added to their memory.</summary>
+            public int AveragesStored { get; internal set; }
+
+            /// <summary>
+            /// Positions in MemorySlots of the memories whose average got no usable reply.
+            /// </summary>
+            public List<int> MemoriesWithoutAverage { get; } = new List<int>();
+
+            /// <summary>True if no loss of any kind is known.</summary>
+            public bool NothingLost => UnknownFrames == 0 && UnattachedNodes == 0 && FailedNodes == 0 &&
+                !MidNode && MemoriesWithoutAverage.Count == 0;
+        }
+
+        /// <summary>
+        /// Summary of the latest records download. It is empty before the first one and is
+        /// replaced by a new object when a download starts.
+        /// </summary>
+        public RecordsDownloadSummary LastDownloadSummary { get; private set; } = new RecordsDownloadSummary();
+
+        /// <summary>
         /// Product of the two fields. With DoNotSaveAllMeasurements at its initial 1 it equals
         /// comingNodesCnt, and with 2 and 5 nodes it would be 10.
         /// </summary>
@@ -521,6 +574,9 @@
                         break;
                 }
 
+                // A new object, so a summary kept from an earlier download does not change.
+                LastDownloadSummary = new RecordsDownloadSummary();
+
                 _DownloadRecordsFramesTotal = remainingFrames;
             }
 
@@ -620,6 +676,17 @@
                 // sample and 2 a calculation. The half is kept at the start of tmpNode, and the
                 // method returns to wait for the second half.
                 byte nodeType = chunk[0];
+
+                // Only types 0, 1 and 2 open a node. Anything else is ignored below and counted
+                // here.
+                if (nodeType > 2)
+                {
+                    ++LastDownloadSummary.UnknownFrames;
+                }
+                else
+                {
+                    LastDownloadSummary.MidNode = true;
+                }
 
                 if (nodeType == 0)
                 {
@@ -674,6 +741,8 @@
                             AnalyzerDataProvider.AnalyzerData.MemorySlots.Add(record);
                             break;
                     }
+
+                    ++LastDownloadSummary.Memories;
                 }
                 else if (tmpNode[0] == 1)
                 {
@@ -686,15 +755,22 @@
                     {
                         case e_SessionPath.DownloadCurrentRecord:
                             AnalyzerDataProvider.AnalyzerData?.MemorySlotCurrent.Samples.Add(sample);
+                            ++LastDownloadSummary.Samples;
                             break;
                         case e_SessionPath.DownloadOneRecordMobile:
                             AnalyzerDataProvider.AnalyzerData?.MemorySlotForImport.Samples.Add(sample);
+                            ++LastDownloadSummary.Samples;
                             break;
                         default:
                             if (AnalyzerDataProvider.AnalyzerData.MemorySlots.Count > 0)
                             {
                                 AnalyzerDataProvider.AnalyzerData.MemorySlots[
                                     AnalyzerDataProvider.AnalyzerData.MemorySlots.Count - 1].Samples.Add(sample);
+                                ++LastDownloadSummary.Samples;
+                            }
+                            else
+                            {
+                                ++LastDownloadSummary.UnattachedNodes;
                             }
                             break;
                     }
@@ -705,48 +781,44 @@
                     // A calculation is attached to the last sample of the record chosen by the
                     // path. If there is no such sample, it is dropped.
                     K2Calculation calculation = new K2Calculation(tmpNode);
+                    Sample owner;
 
                     switch (sessionPath)
                     {
                         case e_SessionPath.DownloadCurrentRecord:
-                            var MemoryCurrentLast  = AnalyzerDataProvider.AnalyzerData?.MemorySlotCurrent.Samples.LastOrDefault();
-                            if (MemoryCurrentLast is Sample MemoryCurrentLastSample)
-                            {
-                                MemoryCurrentLastSample.Calculation = calculation;
-                            }
+                            owner = AnalyzerDataProvider.AnalyzerData?.MemorySlotCurrent.Samples.LastOrDefault() as Sample;
                             break;
                         case e_SessionPath.DownloadOneRecordMobile:
-                            var MemoryOneLast = AnalyzerDataProvider.AnalyzerData?.MemorySlotForImport.Samples.LastOrDefault();
-                            if (MemoryOneLast is Sample MemoryOneLastSample)
-                            {
-                                MemoryOneLastSample.Calculation = calculation;
-                            }
+                            owner = AnalyzerDataProvider.AnalyzerData?.MemorySlotForImport.Samples.LastOrDefault() as Sample;
                             break;
                         default:
-                            var lastMemory = AnalyzerDataProvider.AnalyzerData?.MemorySlots.LastOrDefault();
-
-                            if (lastMemory != null)
-                            {
-                                var MemoryLast = lastMemory.Samples.LastOrDefault();
-                                if (MemoryLast is Sample lastSample)
-                                {
-                                    lastSample.Calculation = calculation;
-                                }
-                            }
+                            owner = AnalyzerDataProvider.AnalyzerData?.MemorySlots.LastOrDefault()?.Samples.LastOrDefault() as Sample;
                             break;
                     }
+
+                    if (owner != null)
+                    {
+                        owner.Calculation = calculation;
+                        ++LastDownloadSummary.Calculations;
+                    }
+                    else
+                    {
+                        ++LastDownloadSummary.UnattachedNodes;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Decoding errors are logged with the raw frame and not rethrown, so the download
                 // keeps going with the next frame.
+                ++LastDownloadSummary.FailedNodes;
                 SSM_ERR("Analysis Error:", rawData, e, "");
             }
 
             // Cleared after every second half, even after an error, so the next frame always
             // starts a new node.
             tmpNode = null;
+            LastDownloadSummary.MidNode = false;
         }
 
         /// <summary>
@@ -841,6 +913,11 @@
                 Array.Copy(rawData, Commands.HEADER_LENGTH, calculation, 0, calculation.Length);
                 averageSample.Calculation = new K2Calculation(calculation);
                 AnalyzerDataProvider.AnalyzerData.MemorySlots[lastDownloadedMemorySlotIndex].Samples.Add(averageSample);
+                ++LastDownloadSummary.AveragesStored;
+            }
+            else
+            {
+                LastDownloadSummary.MemoriesWithoutAverage.Add(lastDownloadedMemorySlotIndex);
             }
             // Runs whether or not the reply was usable, so an empty reply loses only this memory's
             // average and the chain still moves to the next memory.
